Yes/no settings are recognised differently depending on which one is read. The order-window switches are on only for "T" or "t", the www/ftp photo upload only for "true" or "True", and the services-only switch rejects "T" outright, which also discards the minimum labour and margin values beside it. Whoever fills in the settings table has to remember which spelling goes where, and a wrong guess fails silently. All of these switches should understand the same everyday forms, T/Tak/True/1 and N/Nie/False/0, in any letter case. Spellings that turn a switch on today must keep working; rows already holding another listed yes form will now switch on.

The settings all come out of the database as text, and each yes/no value is turned into a bool at the spot where it is read. Three different rules have grown up that way. The flags taken from dtZl compare the trimmed text with "T" and "t". The photo upload flag from us_id 90070 compares the untrimmed text with "true" and "True". The services-only flag in the 90063 row goes through Convert.ToBoolean, which takes "True" and "False" in any letter case and throws on other words.

None of these rules is wrong in isolation, but together they make the table hard to fill in. "T" is right for oknoZlecenieTelefonWymuszaj and means "off" for oknoZlecenieSerwisZlecenieWwwFtp. "True" is right for the upload and means "off" for the order window. Nothing tells the person entering the value that it was not understood, because the else branch simply stores false.

The 90063 case is the most harmful one. If its first value is "2", its second is "T" and the 90064 row holds "15", the present code first sets minimalnaRbg to 2. Then Convert.ToBoolean("T") throws a FormatException before minimalnaMarza is read. As the comment there says, the catch resets all three to 0/0/false. So two perfectly good numbers are lost because of the spelling of the flag between them. With one shared vocabulary the same rows give 2, true and 15.

A second example is the mechanic flag in row 12 holding "Tak". Today the trimmed text is "Tak", which equals neither "T" nor "t", so oknoZleceniePozycjaMechanikWymuszaj becomes false. Under the new rule it becomes true. Likewise "TRUE" in the 90070 row gives false now and true afterwards, and so does " true " with spaces around it, since that comparison does not trim at present.

I want the vocabulary written down once. The obvious small step is to lengthen each comparison, but there are eight order-window flags with two comparisons apiece, and stretching each to four words would make the block unreadable and invite the lists to drift apart again. A small private static method, parametr_flaga, that takes the text and answers what it means is the better home for the rule.

Simply switching everything to Convert.ToBoolean would not do either. It does not accept "T", which is the very form the order-window rows rely on, and it throws on empty text. In the dtZl block that would abandon the remaining positional reads, whereas today an empty flag quietly means off. So the shared rule has to be a superset of what each place accepts, and must not throw by itself.

The answer has three states rather than two, and that is deliberate. Most places want "not recognised" to mean off, but the 90063 group treats it as a bad value and falls back to its defaults. Returning bool? lets parametr_flaga say "I do not know this word" and leaves the decision to the reader of that setting. A plain bool would have forced one of the two behaviours on both.

For the places where anything unclear is off, parametr_wlaczony wraps this as a comparison with true. That turns each three-line if/else into one assignment. The row index stays in plain sight in each assignment, which matters because this block is read by position and has to be checked against the row order.

For the services-only flag I use the shared answer first and go to Convert.ToBoolean only when it is null. An empty string or a word such as "moze" therefore still throws, and the group still ends up at 0/0/false exactly as now. "True" and "false" are recognised before that point with the same result they have today. The newly useful inputs are the ones that threw before: "T", "Tak" and "1" give true, and "N", "Nie" and "0" give false, with the numbers beside them kept.

The accepted words are "T", "Tak", "True" and "1" for yes, and "N", "Nie", "False" and "0" for no. The single letter and the boolean words are already in use here in some form; the full Polish words and the digits are what people naturally type. I leave out "Y", which the present comment names as giving false, so it remains off. I lower the text with ToLowerInvariant so the result does not depend on the regional settings of the workstation.

There is one effect that existing installations may notice. An order-window row that already contains "1", "Tak" or "True" is off today and will be on after this. I think that is what the person who typed it meant, and it is the point of the request, but it does mean an extra required field may start to be enforced for them. Everything that is on today stays on, because "T", "t", "true" and "True" are all in the yes list, with the trimming the first group already has.

Missing rows need no new treatment. The indexing into Rows happens before the text reaches either method, so a short result still throws at the same index and lands in the same place as before. In the upload group, for instance, an absent 90070 row still goes to the catch, which stores false. A database null comes through ToString as an empty string, so trimming it is safe and it counts as not recognised.

Nothing is written back in a new form. The queries stay as they are, and the text in the table is only interpreted more generously. The screen where these values are edited probably writes "T" or "True" itself and should not need to change, though that is worth checking. The method is called without arguments when the form loads, and its signature is untouched. The comments that describe the old exact spellings do have to change, since they would otherwise be false.

A test should pin down the word list first: each yes form and each no form in mixed case and with surrounding spaces, then "", "Y" and an arbitrary word as unrecognised. After that the 90063 group deserves two cases against a prepared table: "2"/"T"/"15" giving 2, true and 15, and "2"/""/"15" still giving 0, false and 0. One order-window row with "Tak" and the 90070 row with "T" would confirm that both of those places follow the common rule.

@@ -6,6 +6,8 @@
  * in its own try/catch, so a missing row or a bad value skips or defaults only that group and the
  * later groups still run. At the end the program name is appended to wczytaneParametry, so later
  * calls for the same program return at once.
+ * Every yes/no setting is recognised by parametr_flaga, so the same spellings work for all of
+ * them, whichever group they belong to.
  */
 using System;
 using System.Data;
@@ -26,6 +28,36 @@
         //////////////////////////////////////////////////////////////
 
         #region Formatki
+        // Recognises one yes/no text from the settings table. Letter case and spaces around the
+        // text do not matter. "T", "Tak", "True" and "1" give true, while "N", "Nie", "False" and
+        // "0" give false. Any other text, including an empty one, gives null, so the place that
+        // reads the setting decides what an unrecognised value means.
+        private static bool? parametr_flaga(string wartosc)
+        {
+            switch (wartosc.Trim().ToLowerInvariant())
+            {
+                case "t":
+                case "tak":
+                case "true":
+                case "1":
+                    return true;
+                case "n":
+                case "nie":
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        // For settings that are on only when the text clearly says yes. An empty or unrecognised
+        // text counts as off.
+        private static bool parametr_wlaczony(string wartosc)
+        {
+            return parametr_flaga(wartosc) == true;
+        }
+
         private void wczytaj_parametry()
         {
             // wczytaneParametry is the ", "-separated list built at the end of this method.
@@ -134,12 +166,10 @@
                 daZl.SelectCommand.Parameters.AddWithValue("@przeznaczenie", Properties.Settings.Default.programWybranyPrzeznaczenie ?? "");
                 daZl.Fill(dtZl);
 
-                // A flag counts as set only when the trimmed text is "T" or "t". For example, " t
-                // " gives true, while "Y", "1" or an empty value give false. The same rule applies
-                // to rows 11, 12, 13 and 15–18.
-                if (dtZl.Rows[0][1].ToString().Trim() == "T" || dtZl.Rows[0][1].ToString().Trim() == "t")
-                { Properties.Settings.Default.oknoZlecenieLicznikWymuszaj = true; }
-                else { Properties.Settings.Default.oknoZlecenieLicznikWymuszaj = false; }
+                // A flag counts as set when parametr_flaga recognises the text as a yes. For
+                // example, " t ", "Tak" and "1" give true, while "N", "Y" or an empty value give
+                // false. The same rule applies to rows 11, 12, 13 and 15–18.
+                Properties.Settings.Default.oknoZlecenieLicznikWymuszaj = parametr_wlaczony(dtZl.Rows[0][1].ToString());
 
                 // Rows 1–4 hold the four pojPW texts, and rows 5–10 hold the six oknoZleceniePw
                 // texts. Only Pw1–Pw5 are shown on labels below.
@@ -155,33 +185,19 @@
                 Properties.Settings.Default.oknoZleceniePw5 = dtZl.Rows[9][1].ToString();
                 Properties.Settings.Default.oknoZleceniePw6 = dtZl.Rows[10][1].ToString();
 
-                if (dtZl.Rows[11][1].ToString().Trim() == "T" || dtZl.Rows[11][1].ToString().Trim() == "t")
-                { Properties.Settings.Default.oknoZlecenieTelefonWymuszaj = true; }
-                else { Properties.Settings.Default.oknoZlecenieTelefonWymuszaj = false; }
-                if (dtZl.Rows[12][1].ToString().Trim() == "T" || dtZl.Rows[12][1].ToString().Trim() == "t")
-                { Properties.Settings.Default.oknoZleceniePozycjaMechanikWymuszaj = true; }
-                else { Properties.Settings.Default.oknoZleceniePozycjaMechanikWymuszaj = false; }
-                if (dtZl.Rows[13][1].ToString().Trim() == "T" || dtZl.Rows[13][1].ToString().Trim() == "t")
-                { Properties.Settings.Default.oknoZleceniePozycjaMechanikPrzenosNaFV = true; }
-                else { Properties.Settings.Default.oknoZleceniePozycjaMechanikPrzenosNaFV = false; }
+                Properties.Settings.Default.oknoZlecenieTelefonWymuszaj = parametr_wlaczony(dtZl.Rows[11][1].ToString());
+                Properties.Settings.Default.oknoZleceniePozycjaMechanikWymuszaj = parametr_wlaczony(dtZl.Rows[12][1].ToString());
+                Properties.Settings.Default.oknoZleceniePozycjaMechanikPrzenosNaFV = parametr_wlaczony(dtZl.Rows[13][1].ToString());
 
                 // Row 14 is stored as trimmed text, not as a flag.
                 Properties.Settings.Default.programKlientTymczasowy = dtZl.Rows[14][1].ToString().Trim();
 
 
 
-                if (dtZl.Rows[15][1].ToString().Trim() == "T" || dtZl.Rows[15][1].ToString().Trim() == "t")
-                { Properties.Settings.Default.oknoZlecenieUdzialWymuszaj = true; }
-                else { Properties.Settings.Default.oknoZlecenieUdzialWymuszaj = false; }
-                if (dtZl.Rows[16][1].ToString().Trim() == "T" || dtZl.Rows[16][1].ToString().Trim() == "t")
-                { Properties.Settings.Default.oknoZlecenieProwadzacyWymuszaj = true; }
-                else { Properties.Settings.Default.oknoZlecenieProwadzacyWymuszaj = false; }
-                if (dtZl.Rows[17][1].ToString().Trim() == "T" || dtZl.Rows[17][1].ToString().Trim() == "t")
-                { Properties.Settings.Default.oknoZlecenieEmailWymuszaj = true; }
-                else { Properties.Settings.Default.oknoZlecenieEmailWymuszaj = false; }
-                if (dtZl.Rows[18][1].ToString().Trim() == "T" || dtZl.Rows[18][1].ToString().Trim() == "t")
-                { Properties.Settings.Default.oknoZlecenieECPWymuszaj = true; }
-                else { Properties.Settings.Default.oknoZlecenieECPWymuszaj = false; }
+                Properties.Settings.Default.oknoZlecenieUdzialWymuszaj = parametr_wlaczony(dtZl.Rows[15][1].ToString());
+                Properties.Settings.Default.oknoZlecenieProwadzacyWymuszaj = parametr_wlaczony(dtZl.Rows[16][1].ToString());
+                Properties.Settings.Default.oknoZlecenieEmailWymuszaj = parametr_wlaczony(dtZl.Rows[17][1].ToString());
+                Properties.Settings.Default.oknoZlecenieECPWymuszaj = parametr_wlaczony(dtZl.Rows[18][1].ToString());
                 // Rows 19–24 are the six twPole texts, trimmed.
                 Properties.Settings.Default.twPole1 = dtZl.Rows[19][1].ToString().Trim();
                 Properties.Settings.Default.twPole2 = dtZl.Rows[20][1].ToString().Trim();
@@ -455,11 +471,14 @@
                 var dtRBGMUSL = new System.Data.DataTable();
                 daRBGMUSL.Fill(dtRBGMUSL);
                 // Row 0 gives minimalnaRbg (column 1) and the services-only flag (column 2), which
-                // Convert.ToBoolean accepts as "True"/"False" in any letter case. Row 1 gives
-                // minimalnaMarza. If only 90063 exists, the first two are set and then Rows[1]
-                // throws, and the catch resets all three to 0/0/false.
+                // takes the spellings known to parametr_flaga. Row 1 gives minimalnaMarza. If only
+                // 90063 exists, the first two are set and then Rows[1] throws, and the catch
+                // resets all three to 0/0/false.
                 Properties.Settings.Default.minimalnaRbg = Convert.ToInt16(dtRBGMUSL.Rows[0][1].ToString());
-                Properties.Settings.Default.minimalnaRbgTylkoUslugi = Convert.ToBoolean(dtRBGMUSL.Rows[0][2].ToString());
+                // An empty or unrecognised flag is a bad value here, not a "no": it goes on to
+                // Convert.ToBoolean, which throws, and the catch sets the defaults.
+                string tylkoUslugi = dtRBGMUSL.Rows[0][2].ToString();
+                Properties.Settings.Default.minimalnaRbgTylkoUslugi = parametr_flaga(tylkoUslugi) ?? Convert.ToBoolean(tylkoUslugi);
                 Properties.Settings.Default.minimalnaMarza = Convert.ToInt16(dtRBGMUSL.Rows[1][1].ToString());
                 Properties.Settings.Default.Save();
             }
@@ -473,13 +492,13 @@
             // tryb wgrywania zdjęć - www ftp
             try
             {
-                // us_id 90070 turns the upload flag on only for the exact strings "true" or
-                // "True". "TRUE", "1" or a missing row give false.
+                // us_id 90070 turns the upload flag on for any text that parametr_flaga recognises
+                // as a yes, such as "True", "TRUE", "T" or "1". Any other text or a missing row
+                // gives false.
                 SqlDataAdapter daZDwww = new SqlDataAdapter(@"select us_id, us_wartosc1,us_wartosc2,us_wartosc3  from nex_wyp_ustawienia where us_id =90070  order by us_id ", sqlCon);
                 var dtZDwww = new System.Data.DataTable();
                 daZDwww.Fill(dtZDwww);
-                if (dtZDwww.Rows[0][1].ToString() == "true" || dtZDwww.Rows[0][1].ToString() == "True") { Properties.Settings.Default.oknoZlecenieSerwisZlecenieWwwFtp = true; }
-                else { Properties.Settings.Default.oknoZlecenieSerwisZlecenieWwwFtp = false; }
+                Properties.Settings.Default.oknoZlecenieSerwisZlecenieWwwFtp = parametr_wlaczony(dtZDwww.Rows[0][1].ToString());
                 Properties.Settings.Default.Save();
             }
             catch
